A player who keeps tapping "remind me later" on the rate-the-app dialog is never let go. Each reminder only restarts the session count, so the dialog comes back after a few more sessions, forever, until the player rates or declines. For someone who just wants it gone without saying no, that is nagging.

Please limit how many times a reminder can bring the dialog back. Once that limit is used up, the dialog should stop appearing for that player for good, just as it does after rating or declining. Keep this per player like the existing state, and leave the current rate and decline behaviour alone.

Right now the class keeps three persisted values per player: a session counter, a rated flag and a declined flag. `ShowPopUp` returns early if `Declined || Rated`. Otherwise it raises `SessionsBeforeShowingPopUp` while it is below `NO_OF_SESSIONS_BEFORE_SHOWING_POP_UP`, which is 3, and shows the dialog once the counter has reached 3. In `OnRatePopUpClose`, a `RATED` result sets `Rated`, `DECLINED` sets `Declined`, and `REMIND` sets `SessionsBeforeShowingPopUp` back to 0.

The gap is in that `REMIND` branch. It only rewinds the counter and nothing records that a reminder happened. A player can choose "remind" any number of times, and each time the dialog returns after three more calls and shows again on the fourth. The only ways out are to rate or to decline explicitly, so polite avoidance is never respected.

The fix needs one more piece of persisted state: how many times this player has asked to be reminded. The other values are stored under keys made from `GameRun.CurrentPlayer` plus a suffix, through a static property that rereads PlayerPrefs when the key exists and writes through on set. I will add a `RemindCount` property built the same way, with its own backing field and a new `-remindCount` suffix. Because it is a new key, nothing already saved changes meaning. Players who have saved data but no such key start at 0, which is correct, since until now reminders were never counted.

I could set `Declined = true` once the limit is reached and leave `ShowPopUp` as it is. That would work, but it would make the declined flag mean two things: the player said no, and the player ran out of reminders. These are different answers, and other code may someday want to tell them apart. So `Declined` stays as the player's explicit choice. `ShowPopUp` gets a third condition in its early return, so it also bails out when `RemindCount` is past the allowance.

The limit becomes a private constant next to the existing one, `NO_OF_REMINDERS_ALLOWED`, set to 2. It means the number of times a reminder may bring the dialog back. In the `REMIND` case the count goes up first, then the session counter is reset as before. The guard in `ShowPopUp` is `RemindCount > NO_OF_REMINDERS_ALLOWED`. The first and second reminders therefore still lead to another showing. The third reminder pushes the count to 3, and every later call returns straight away.

Here is a concrete run under the present lines, with fresh state. Calls one to three raise the counter to 3, and call four shows the dialog. The player picks remind, the counter goes to 0, and the cycle repeats with no end. Under the new lines the same player sees the dialog on call four (remind, count 1), again four calls later (remind, count 2), and four calls after that (remind, count 3). From then on `ShowPopUp` returns at the top, even though the session counter was reset to 0 and would otherwise start climbing again.

I still reset `SessionsBeforeShowingPopUp` on the last reminder. I considered skipping it, but the guard already keeps the dialog away, and an unconditional reset keeps the branch simple and matches what it did before. Rating or declining after an earlier reminder works as today. Those branches do not touch `RemindCount`, and the existing flags end things on their own.

Results other than the three handled ones change nothing, as before, so the dialog shows again on the next call. The comment in `OnRatePopUpClose` says such a result leaves "all three values" unchanged. With a fourth value that is no longer accurate, so it becomes "all four". The comment inside `ShowPopUp` describes the counter cycle and says the dialog keeps showing until the player answers. I will extend it to note that a reminder restarts the count only while reminders remain. The file's header comment says reminding restarts the count, which is now only partly true, so it gets a sentence about the limit and a mention of the new counter among the stored values.

The backing-field behaviour repeats a quirk of the existing properties. If the key does not exist for the current player, the getter returns whatever the static field last held, possibly another player's value, until the first set. That matches how `Rated`, `Declined` and the session counter already behave, and fixing it is a separate matter. In practice `RemindCount` is read by the guard before it is ever written. It is only incremented on a `REMIND` result, and the increment reads, adds and writes through. Before any write, the guard compares a 0 default, or a stale value from the same process, against the limit.

The one caller is the game-run code, which calls `ShowPopUp()` with no arguments and uses nothing else. Its signature and return type stay as they are, and the new property is protected like its siblings. No visible names change, and the existing PlayerPrefs keys and their formats are untouched.

A test should pin down the sequence above. With fresh prefs, drive `ShowPopUp` and feed `REMIND` into `OnRatePopUpClose` each time the dialog would be created. Check that the dialog is requested exactly three times and never after the third reminder, no matter how many more calls follow. It should also check that `RATED` or `DECLINED` after one or two reminders still stops it at once. A result outside the three cases should leave `RemindCount` where it was and let the dialog show again on the next call. Finally, with a stored `-remindCount` of 3 and everything else fresh, the very first call should return without touching the session counter, because the guard comes before the increment.

The change is deliberately narrow. One constant, one persisted property, one extra condition and one extra statement in the remind branch carry the behaviour. The rest is making the comments tell the truth about the new stopping rule.

@@ -1,7 +1,9 @@
 /*
- * Shows a rate-the-app dialog once enough calls to ShowPopUp have passed. A counter and the rated
- * and declined flags are kept in PlayerPrefs under keys prefixed with GameRun.CurrentPlayer.
- * Rating or declining stops the dialog for good, and reminding restarts the count.
+ * Shows a rate-the-app dialog once enough calls to ShowPopUp have passed. A counter, a count of
+ * reminders and the rated and declined flags are kept in PlayerPrefs under keys prefixed with
+ * GameRun.CurrentPlayer. Rating or declining stops the dialog for good. Reminding restarts the
+ * count, but only NO_OF_REMINDERS_ALLOWED reminders bring the dialog back; after one more
+ * reminder it is not shown again.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	private const string RATE_TEXT = "Be an awesome Bar Fighter and leave a rating and a review! Thank you!";
 	private const string RATE_URL = "market://details?id=com.example.wastelandbarfight";
 	private const int NO_OF_SESSIONS_BEFORE_SHOWING_POP_UP = 3;
+	/// <summary>
+	/// How many times choosing "remind" may bring the dialog back. The reminder after these ends it.
+	/// </summary>
+	private const int NO_OF_REMINDERS_ALLOWED = 2;
 	/// <summary>
 	/// Each get rereads PlayerPrefs when the key exists; otherwise it returns whatever the static
 	/// field last held. Each set writes through at once.
@@ -71,16 +77,41 @@
 		}
 	}
 	private static bool declined;
+	
+	/// <summary>
+	/// How many times the player has chosen to be reminded later. Read and written the same way
+	/// as the other values.
+	/// </summary>
+	protected static int RemindCount
+	{
+		get
+		{
+			if (PlayerPrefs.HasKey(GameRun.CurrentPlayer + "-remindCount"))
+			{
+				remindCount = PlayerPrefs.GetInt(GameRun.CurrentPlayer + "-remindCount");
+			}
+			
+			return remindCount;
+		}
+		set
+		{
+			remindCount = value;
+			PlayerPrefs.SetInt(GameRun.CurrentPlayer + "-remindCount", remindCount);
+		}
+	}
+	private static int remindCount;
 
 	public static void ShowPopUp()
 	{
-		if (Declined || Rated)
+		// Once the reminders are used up the dialog stays away, the same as after rating or declining.
+		if (Declined || Rated || RemindCount > NO_OF_REMINDERS_ALLOWED)
 		{
 			return;
 		}
 		
 		// With a fresh counter the first three calls raise it 0→1→2→3 and the fourth shows the
-		// dialog; from then on it shows on every call until the player answers.
+		// dialog; from then on it shows on every call until the player answers. A reminder restarts
+		// this count only while reminders remain.
 		if (SessionsBeforeShowingPopUp < NO_OF_SESSIONS_BEFORE_SHOWING_POP_UP)
 		{
 			SessionsBeforeShowingPopUp++;
@@ -94,7 +125,7 @@
 	
 	private static void OnRatePopUpClose(AndroidDialogResult result)
 	{
-		// Any other result leaves all three values unchanged, so the dialog appears again on the
+		// Any other result leaves all four values unchanged, so the dialog appears again on the
 		// next call.
 		switch (result)
 		{
@@ -102,6 +133,8 @@
 			Rated = true;
 			break;
 		case AndroidDialogResult.REMIND:
+			// Past NO_OF_REMINDERS_ALLOWED the guard in ShowPopUp keeps the dialog away for good.
+			RemindCount++;
 			SessionsBeforeShowingPopUp = 0;
 			break;
 		case AndroidDialogResult.DECLINED:
